When a final invoice fails to load, the error does not say which document is at fault. The "load the order first" messages name neither the invoice nor the order, a missing order is not reported as such, and a broken advance invoice or correction surfaces as a bare low-level error. A failure partway through the advances also leaves a partly filled list on the invoice. Errors from these steps should identify the final invoice, its order and the advance or correction involved, keep the original cause, and leave no half-loaded advances or correction payments behind.

Loading a final invoice is a chain: fetch the order by GuidZamowienia, prepare its temporary data, load the advance invoices, load the advance payments, and then compute the rates. The code that loads a final invoice from the database runs that whole chain and then calls WyliczStawki, so an error in any link reaches whoever opened the invoice. At that point the only useful questions are which invoice, which order and which advance, and the present errors answer none of them.

The two explicit guards show the gap most plainly. Both throw a plain Exception with a fixed sentence saying that the order has to be loaded first, one before loading advances and one before computing rates. The object knows its own NrDokumentu, ID and GuidZamowienia at that moment, yet none of them gets into the text. If several invoices are processed in a row, the same sentence comes out whichever one fails.

The order lookup has a quieter problem. The result of DajZamowienie is assigned to Zamowienie and WczytajDaneTymczasoweZamowienie is called straight after, with no look at whether anything was found. Whether DajZamowienie returns null for an unknown GUID still has to be checked, but if it does, the next step probably ends in a NullReferenceException that says nothing about an order. I test for null right there and say that the order was not found. If DajZamowienie throws an exception of its own, it passes through as it does today.

The advance loop has two faults in one place. It clears FakturyZaliczkowe and then adds documents one at a time, and the existing comment admits that a failure inside WczytajFakture leaves a partly filled list. It also lets the raw exception out without the ID being loaded. A partial list is worse than it sounds, because it looks like a valid shorter list, and the payment step probably relies on its last element being the latest advance.

Take idfaktur equal to 11, 12, 13 with document 12 failing to load. Under the present lines the list is cleared, 11 goes in, and the caller gets the raw error for 12 while FakturyZaliczkowe holds just one advance. Under the new lines the documents go into a local list, 12 fails, and FakturyZaliczkowe keeps what it held before the call. The message starts with "Nie udało się wczytać faktury zaliczkowej o ID 12." and goes on to name the final invoice and the order. When all three load, the list is cleared and filled with the same documents in the same order as now, and it is still the same list instance, since I clear it and use AddRange instead of replacing it.

The correction branch gets the same treatment. Today the largest value from korektyDoZaliczki goes directly into WczytajKorekte and the result into WczytajPlatnosciZaliczkoweZKorekty. I keep that ID in a variable so the error can quote it beside the ID of the advance. Both calls sit inside the try, because a correction that loads but cannot be turned into payments is the same failure to the person reading the message. The catch clears PlatnosciZaliczkowe before throwing, so a copy that stops halfway leaves no stray payments.

All the messages come from one private method, BladFaktury, rather than five hand-built strings that would drift apart. For invoice FK/7 with ID 40, the rates guard today gives only "Przed wyliczaniem stawek trzeba wczytać zamówienie!". Afterwards it gives that sentence followed by "Faktura końcowa: FK/7 (ID: 40), zamówienie:" and the GUID. The old sentences stay intact at the start of the text. An invoice that has no number yet is described as "bez numeru", so the message never shows an empty gap.

I considered a dedicated exception type, but the guards already throw plain Exception and nothing here needs to tell these cases apart in code. Wrapping does change the type that leaves the loops: a caller that catches, say, a database exception by type around these loaders would no longer match, and that is worth a check. To soften it, the original goes in as InnerException, and its Message is repeated after "Przyczyna:", because a screen that displays only Message would otherwise lose the text it shows today.

One consequence of keeping the previous advances is that after a failed reload on an already loaded invoice, the list may be older than the newly fetched order. I accept that, since an exception has been thrown and a complete older list is easier to reason about than a truncated new one. On a first load the list simply stays as it was before the call.

Tests should pin down four things: a missing order gives a message containing the order GUID; a failing middle advance leaves FakturyZaliczkowe unchanged and names that advance's ID; a failing correction leaves PlatnosciZaliczkowe empty and names both IDs; and in the wrapped cases InnerException is the original error. A successful load with several advances should also be checked for unchanged order and an unchanged list instance.

@@ -601,6 +601,21 @@
 			return licznik;
 		}
 
+		/// <summary>
+		/// Builds the exception for a failed step of this invoice. The text names the invoice and
+		/// its order, and repeats the message of the original error, if there is one, so that it
+		/// is not lost where only Message is displayed.
+		/// </summary>
+		private Exception BladFaktury(string komunikat, Exception przyczyna = null)
+		{
+			var numer = String.IsNullOrWhiteSpace(NrDokumentu) ? "bez numeru" : NrDokumentu;
+			var guidZam = GuidZamowienia.ToString("D").ToUpper();
+			var opis = $"{komunikat} Faktura końcowa: {numer} (ID: {ID}), zamówienie: {guidZam}.";
+			if (przyczyna != null)
+				opis += $" Przyczyna: {przyczyna.Message}";
+			return new Exception(opis, przyczyna);
+		}
+
 		#endregion Helpery
 
 		/// <summary>
@@ -611,7 +626,7 @@
 		public void WczytajFakturyZaliczkowe()
 		{
 			if (Zamowienie == null)
-				throw new Exception("Przed wczytywaniem faktur zaliczkowych trzeba wczytać zamówienie!");
+				throw BladFaktury("Przed wczytywaniem faktur zaliczkowych trzeba wczytać zamówienie!");
 
 			List<int> idfaktur;
 
@@ -629,15 +644,24 @@
 					.ToList();
 			}
 
-			// The list is cleared only after the ID query succeeds, so a failed query leaves the
-			// previous list in place. A failure inside WczytajFakture partway through leaves a
-			// partly filled list.
+			// The advances are collected in a local list and copied over only when all of them
+			// have loaded, so a failure at any point leaves the previous list in place.
+			var wczytaneFaktury = new List<CFakturaZaliczkowa>();
+			foreach (int idfaktura in idfaktur)
+			{
+				try
+				{
+					var fakturaZaliczkowa = FakturaZaliczkowa.WczytajFakture(idfaktura);
+					wczytaneFaktury.Add(fakturaZaliczkowa.Dokument);
+				}
+				catch (Exception ex)
+				{
+					throw BladFaktury($"Nie udało się wczytać faktury zaliczkowej o ID {idfaktura}.", ex);
+				}
+			}
+
 			FakturyZaliczkowe.Clear();
-			foreach (int idfaktura in idfaktur)
-			{
-				var fakturaZaliczkowa = FakturaZaliczkowa.WczytajFakture(idfaktura);
-					FakturyZaliczkowe.Add(fakturaZaliczkowa.Dokument);
-			}
+			FakturyZaliczkowe.AddRange(wczytaneFaktury);
 		}
 
 		/// <summary>
@@ -673,9 +697,18 @@
 					{
 						// Of the values returned by DajKorektyDoZaliczki, the largest one is
 						// loaded as the correction to use.
-						var korekta = KorektaSprzedazy.WczytajKorekte(korektyDoZaliczki.Max());
-
-						WczytajPlatnosciZaliczkoweZKorekty(korekta);
+						var idKorekty = korektyDoZaliczki.Max();
+						try
+						{
+							var korekta = KorektaSprzedazy.WczytajKorekte(idKorekty);
+							WczytajPlatnosciZaliczkoweZKorekty(korekta);
+						}
+						catch (Exception ex)
+						{
+							// Payments copied before the failure are dropped, so no partial list remains.
+							PlatnosciZaliczkowe.Clear();
+							throw BladFaktury($"Nie udało się wczytać płatności z korekty o ID {idKorekty} do faktury zaliczkowej o ID {lastfakturaZaliczkowa.ID}.", ex);
+						}
 					}
 					else
 						WczytajPlatnosciZaliczkoweZFaktury(lastfakturaZaliczkowa);
@@ -749,6 +782,8 @@
 		public void WczytajZamowienieIFakturyZaliczkowe()
 		{
 			Zamowienie = DatabaseLibraries.DatabaseObjectProvider.FakturyZaliczkowe.Zamowienie.DajZamowienie(GuidZamowienia);
+			if (Zamowienie == null)
+				throw BladFaktury("Nie znaleziono zamówienia, do którego wystawiono fakturę końcową!");
 
 			WczytajDaneTymczasoweZamowienie();
 
@@ -767,7 +802,7 @@
 		public void WyliczStawki()
 		{
 			if (Zamowienie == null)
-				throw new Exception("Przed wyliczaniem stawek trzeba wczytać zamówienie!");
+				throw BladFaktury("Przed wyliczaniem stawek trzeba wczytać zamówienie!");
 
 			var wartoscNettoZaliczki = 0m;
 			var wartoscBruttoZaliczki = 0m;
